In the guild join request window, the rule that "nothing selected" means a key of -1 is written separately for the starting hero, the starting ship and each of the two selection menus. The steps that follow a pick, recomputing fighting power and refreshing the request button, are also repeated for hero and ship. These copies can drift apart, so that an icon and its menu disagree about the current selection. Please state each rule once and have every place rely on it. Players and callers should notice no difference: same starting picks, same icons, same button behaviour.

The window already has one good record of what the player has chosen: m_select_hero and m_select_ship, where null means nothing is chosen. Around that record, the code keeps deriving a second form of the same fact, a long key with -1 for "none". Setup does it with the locals hero_key and ship_key, which start at -1L and are assigned in the same branch that stores the field. The two click handlers do it again with a null check on the field.

The cause of the awkwardness is that the key has no home of its own. In Setup, two variables have to move together inside each loop, and a reader must check that both are set before the break. In the handlers, the same fallback appears as a conditional expression. Nothing is wrong in the results today, but changing which identifier represents a hero, or what stands for "none", means finding the right spot in Setup and in the handler and keeping them equal.

I derive the key from the field through two small private properties, SelectedHeroKey and SelectedShipKey. Setup then only has to store the hero or ship it finds, and the icon creation asks for the key afterwards. The handlers fill selected_key from the same property. The field stays the only stored state, so there is no second value to fall out of step with it.

The second repetition is what happens after a pick. Both selection callbacks rebuild their own icon, then call CalcFightingPower, then OnChangeButtonState. The last two calls are identical and belong together, because a new selection affects both the power and whether a request can be sent. I give that pair one name, OnChangeSelection, and keep the order. The icon rebuild stays in each callback, since it differs between hero and ship.

Going further is tempting: one method could take a hero, store it, rebuild its icon and serve both Setup and the callback. I hold back for two reasons. Setup has a comment saying fighting power is computed only after both icons exist, so a method that also recalculates would run too early there. And the callback passes hero_id to CreateHeroIcon, while Setup passes user_hero_id. Those are probably the same number, but this cleanup does not need to depend on it, so the callbacks keep passing the id they were given. A generic helper shared by heroes and ships would also need delegates for the key and the icon call, which is more machinery than two one-line properties.

Take a player whose leader has user_hero_id 42 and who has no mothership. Under the present lines, hero_key becomes 42 and m_select_hero holds that hero, while ship_key stays -1 and m_select_ship stays null; the icons are created with 42 and -1. Under the new lines the loops leave the same two fields, SelectedHeroKey gives 42 and SelectedShipKey gives -1, so CreateHeroIcon receives 42 and 100 and CreateShipIcon receives -1. OnChangeButtonState requires both fields to be non-null, so this combination still means a disabled button.

Now the same player opens the ship menu and picks a ship whose key is 7. Both versions open the menu with -1 as the selected key. After the pick, the icon is created with 7, the power is recalculated and the button becomes enabled, and only then does the menu close. If the ship menu is opened again, the null check today and the property afterwards both read the key of the stored ship. The loops still break at the first match, so several matching entries resolve as they do now.

All the new members are private, so code that opens the window through CreateAndOpen and subscribes to eventJoinRequest needs no adjustment. The Setup comments that mention hero_key and ship_key have to be reworded, because those locals disappear. A test should pin the keys passed to the icons with and without a leader and a mothership, the button state for all four combinations of hero and ship, and that a pick recalculates power before the button is refreshed.

@@ -79,35 +79,31 @@
 		m_guild_profile.SetGuildProfile(guild_profile);
 
 		// メンバーのHeroIcon設定（リーダーの情報）
-		long hero_key			= -1L;
-		// If no hero has is_leader == 1, hero_key stays -1 and m_select_hero stays null, so the
-		// request button stays disabled until a hero is chosen.
+		// If no hero has is_leader == 1, m_select_hero stays null and SelectedHeroKey gives -1, so
+		// the request button stays disabled until a hero is chosen.
 		foreach( var hero in UserDataManager.Heroes.Values )
 		{
 			if ( hero.is_leader == 1 )
 			{
-				hero_key		= hero.user_hero_id;
 				m_select_hero	= hero;
 				break;
 			}
 		}
-		m_guild_profile.CreateHeroIcon(hero_key, 100);
+		m_guild_profile.CreateHeroIcon(SelectedHeroKey, 100);
 
 
 		// ShipIcon設定（母艦の情報）
-		long ship_key			= -1L;
-		// Same pattern for the ship: without a mothership, ship_key stays -1 and m_select_ship
-		// stays null.
+		// Same pattern for the ship: without a mothership, m_select_ship stays null and
+		// SelectedShipKey gives -1.
 		foreach( var ship in UserDataManager.Ships.Values )
 		{
 			if ( ShipUtil.IsMotherShip( ship.ship_id ) )
 			{
-				ship_key		= ship.key;
 				m_select_ship	= ship;
 				break;
 			}
 		}
-		m_guild_profile.CreateShipIcon(ship_key);
+		m_guild_profile.CreateShipIcon(SelectedShipKey);
 
 
 		// Fighting power is computed only after both icons have been created from the current
@@ -139,7 +135,7 @@
 	private void OnClickHeroIcon( IconBase icon )
 	{
 		// -1 is passed when no hero is selected yet.
-		long selected_key			= (m_select_hero == null) ? -1 : m_select_hero.user_hero_id;
+		long selected_key			= SelectedHeroKey;
 
 		var select_tab_menu			= SelectTabMenu.CreateTabMenu(base.gameObject, PANEL_TYPE.UI_DIALOG);
 		select_tab_menu.SetCrewSettingHeroList(selected_key, 
@@ -154,8 +150,7 @@
 			m_select_hero		= UserDataManager.Heroes[ hero_id ];
 
 			m_guild_profile.CreateHeroIcon( hero_id, 100 );
-			m_guild_profile.CalcFightingPower();
-			OnChangeButtonState();
+			OnChangeSelection();
 
 			// The menu closes only after a valid pick. For a rental hero rejected above, the menu
 			// stays open.
@@ -173,7 +168,7 @@
 	/// </summary>
 	private void OnClickShipIcon( IconBase icon )
 	{
-		long selected_key			= (m_select_ship == null) ? -1 : m_select_ship.key;
+		long selected_key			= SelectedShipKey;
 
 		var select_tab_menu			= SelectTabMenu.CreateTabMenu(base.gameObject, PANEL_TYPE.UI_DIALOG);
 		select_tab_menu.SetShipListInHomePort(selected_key, 
@@ -185,11 +180,35 @@
 			m_select_ship			= UserDataManager.Ships[ ship_key ];
 
 			m_guild_profile.CreateShipIcon( ship_key );
-			m_guild_profile.CalcFightingPower();
-			OnChangeButtonState();
+			OnChangeSelection();
 
 			select_tab_menu.CloseAndDestroy();
 		}, null, null, null);
+	}
+
+	/// <summary>
+	/// 選択中のヒーローのキー（未選択なら -1）
+	/// </summary>
+	private long SelectedHeroKey
+	{
+		get { return (m_select_hero == null) ? -1L : m_select_hero.user_hero_id; }
+	}
+
+	/// <summary>
+	/// 選択中の艦のキー（未選択なら -1）
+	/// </summary>
+	private long SelectedShipKey
+	{
+		get { return (m_select_ship == null) ? -1L : m_select_ship.key; }
+	}
+
+	/// <summary>
+	/// ヒーローか艦の選択を変えたあとの更新
+	/// </summary>
+	private void OnChangeSelection()
+	{
+		m_guild_profile.CalcFightingPower();
+		OnChangeButtonState();
 	}
 
 	/// <summary>
